The quiz counts an answer as right only if it matches the stored word or translation character for character. Typing "hund" for "Hund" fails, and so does pressing Enter before checking. Stored answers with alternatives like "Haus, Gebäude" or notes like "Hund (m)" can practically never be answered. Each such false miss lowers the word's level in the database.

The check should ignore case, extra whitespace and line breaks, a trailing full stop, exclamation or question mark, and notes in parentheses. It should accept any one of several answers separated by commas, semicolons or slashes. The whole stored text must still count, and an empty answer must not pass.

Today CheckWord decides right or wrong with a plain string equality between wordSessionTextbox2.Text and either _currentWord.Translation or _currentWord.Word, depending on _originToForeign. The comment under that condition says it outright: the comparison is an exact match, so "Hund" against "hund" fails. A wrong verdict is costly here. The Next path lowers the level and writes it back with SqliteDataAccess.UpdateWord, and the word is moved to _wrongWordList. So a capitalisation slip costs real progress that the learner has to earn back.

Case is only one of the ways an answer can be right and still fail the check. The answer box is a RichTextBox. If the learner presses Enter before clicking Check, the text ends in a line break and no longer equals the stored answer. Doubled spaces do the same. Stored answers often hold more than one valid translation ("house, home") or a grammatical note ("Hund (m)"). With exact matching, the only way to pass such an entry is to type the whole string, notes and commas included. In practice nobody does that.

What I want is one place that says what counts as the same answer, used by CheckWord. I will add a private IsAnswerCorrect(string) and put it in place of the inline ternary comparison. I will also add a small GetExpectedAnswer() that picks Translation or Word by direction. CheckWord uses that ternary twice, once to compare and once to append the expected text in parentheses after a wrong answer. Both spots then read the same expected value, and the appended text keeps exactly today's form, "\n(" plus the stored answer plus ")".

Normalising works in three steps. First, RemoveNotes drops everything between '(' and ')', counting nesting depth. A stray ')' at depth zero is kept as an ordinary character. An unclosed '(' drops the rest of the string, which seems the least surprising reading of such input. Second, the remaining text is split on whitespace with a null separator array and RemoveEmptyEntries, then joined with single spaces. That removes leading and trailing blanks and collapses tabs, doubled spaces and line breaks from the Enter key. Third, trailing '.', '!' and '?' are trimmed, any space they leave is trimmed, and the text is lowered with ToLowerInvariant. Both the typed text and the stored text go through the same function, so the comparison stays symmetric.

I use ToLowerInvariant rather than a culture-aware compare so that the result does not depend on the machine's culture. For German and the usual European languages the invariant lowering does what a learner expects.

The order of steps matters for alternatives. A stored answer like "gehen (ging, gegangen)" has commas inside the note. If I split on separators first, I would get the bogus alternatives "gehen (ging" and "gegangen)". So IsAnswerCorrect removes the notes from the stored text first, then splits on the separators. The separators go into a static readonly char array, _answerSeparators, holding ',', ';' and '/', with a summary comment like the other fields.

Before any splitting, the whole stored text (notes removed, then normalised) is compared with the normalised input. That keeps an answer that itself contains a separator working when typed in full, such as "and/or", or "Haus, Gebäude" typed out completely.

Empty input needs care. If the stored text has an empty part, as in "Haus," or "a;;b", an empty alternative must not let an empty box pass. So once the whole-string comparison has failed, an empty normalised input returns false before the alternatives are tried. The whole-string comparison itself still lets an empty box match a stored answer that normalises to empty. That mirrors today's behaviour, where "" equals an empty stored string. A null stored value returns false right away, as the old equality against null did, rather than being treated as empty.

Skip keeps working as before. The condition still ORs IsAnswerCorrect with skip using the non-short-circuit '|', so IsAnswerCorrect runs on every Skip as well. It has no side effects, and Skip still counts as correct whatever the box holds, including the appended "(answer)" text. I have to rewrite the comment under the condition. It currently promises exact matching with the "Hund"/"hund" example, which becomes false; the example now passes. The file header says the quiz "compares the typed answer with the stored translation or word". I will extend that sentence to list what the comparison now ignores and accepts, so the header does not undersell the check. RemoveNotes uses StringBuilder, so the file needs a using for System.Text next to the other imports.

I considered stripping German or English articles, or accepting answers one typo away. I am leaving both out. Articles carry gender, which is often the point of the exercise. A typo allowance would quietly accept wrong spellings without showing the learner the right one, because a correct answer goes straight to LoadNextWord, which clears the box. The normalisations I chose only remove differences that carry no vocabulary knowledge.

Take two examples. Suppose _originToForeign is true and the stored Translation is "Haus, Gebäude". Typing "haus" is wrong today, because "haus" differs from "Haus, Gebäude". The Next button would then drop the level, say from 3 to 2, and save it. With the new check, the normalised whole string is "haus, gebäude", which differs from "haus". The split alternatives normalise to "haus" and "gebäude", so the first one matches and the level rises instead. In the second example the stored Word is "Hund (m)" and the learner types "Hund" and then Enter, so the box holds "Hund\n". Today that is a miss. Under the new check, both sides normalise to "hund" and the answer is right.

The existing test types "Haus" into wordSessionTextbox2 and presumably expects it to be accepted against a stored "Haus". That still holds, because an exact match stays a match after identical normalisation on both sides. StartForm constructs the form as before, and no public member changes.

New tests should pin down several cases: a case-only difference, a trailing line break, each of the three separators, a note with commas inside it, a trailing full stop, and an empty box against "Haus," that must stay wrong. One more case should type a full stored answer containing a slash and expect it to pass. Another should confirm that a wrong answer still appends the stored text in parentheses unchanged, notes and all, so the learner sees the full entry.

@@ -1,7 +1,10 @@
 /*
  * Runs one vocabulary quiz for a language. It loads the due words of level 0 to 4, shows them one
  * at a time in random order, and compares the typed answer with the stored translation or word,
- * depending on the direction. Words come from _wordList first. A word answered wrong has its level
+ * depending on the direction. The comparison ignores case, extra whitespace and line breaks, a
+ * trailing full stop, exclamation or question mark, and notes in parentheses, and accepts any one
+ * of several answers separated by commas, semicolons or slashes. Words come from _wordList first.
+ * A word answered wrong has its level
  * lowered and moves to _wrongWordList, which is drawn from only once _wordList is empty. Level
  * changes are written back at once through SqliteDataAccess.UpdateWord. The Check, Next and Skip
  * buttons share one spot and switch visibility so that only the valid action shows, and the end
@@ -15,6 +18,7 @@
 using VokabelTrainer.Models;
 using VokabelTrainer.Properties;
 using System.Resources;
+using System.Text;
 
 namespace VokabelTrainer.Forms
 {
@@ -35,6 +39,11 @@
         /// </summary>
         readonly List<WordModel> _wrongWordList = new List<WordModel>();
         WordModel _currentWord = new WordModel();
+        /// <summary>
+        /// Characters that separate alternative answers in a stored word or translation, as in
+        /// "house, home"; typing any one of the alternatives counts as right.
+        /// </summary>
+        static readonly char[] _answerSeparators = { ',', ';', '/' };
 
         public WordSessionForm(Form parent, LanguageModel lang, bool originToForeign)
         {
@@ -65,11 +74,11 @@
         private void CheckWord(bool skip = false)
         {
             // bedingte verzweigung um zu überprüfen ob die Eingabe stimmt.
-            if ((_originToForeign ? wordSessionTextbox2.Text == _currentWord.Translation : wordSessionTextbox2.Text == _currentWord.Word) | skip)
+            if (IsAnswerCorrect(wordSessionTextbox2.Text) | skip)
             {
                 // The non-short-circuit "| skip" in the condition above makes Skip count as
-                // correct whatever was typed; otherwise the comparison is an exact string match,
-                // so "Hund" against "hund" fails.
+                // correct whatever was typed; otherwise IsAnswerCorrect compares leniently,
+                // so "Hund" against "hund" passes.
                 if (_wordList.Contains(_currentWord)) // Falls das Wordlist-Array die aktuelle Vokabel enthält wird ihr Level erhöht und sie wird in der Datenbank aktualisiert.
                 {
                     _currentWord.Level += 1;
@@ -87,11 +96,85 @@
             }
             // On a wrong answer the expected text is appended in parentheses and the box is locked
             // until Next or Skip is pressed.
-            wordSessionTextbox2.AppendText(_originToForeign ? "\n(" + _currentWord.Translation + ")" : "\n(" + _currentWord.Word + ")");
+            wordSessionTextbox2.AppendText("\n(" + GetExpectedAnswer() + ")");
             wordSessionTextbox2.ReadOnly = true;
             wordSessionSkipButton.Visible = true;
             wordSessionNextButton.Visible = true;
             wordSessionCheckButton.Visible = false;
+        }
+
+        // Liefert die erwartete Antwort je nach Abfragerichtung.
+        private string GetExpectedAnswer()
+        {
+            return _originToForeign ? _currentWord.Translation : _currentWord.Word;
+        }
+
+        // Vergleicht die Eingabe tolerant mit der erwarteten Antwort.
+        private bool IsAnswerCorrect(string input)
+        {
+            string stored = GetExpectedAnswer();
+            if (stored == null)
+            {
+                return false;
+            }
+            string typed = NormalizeAnswer(input);
+            // Notes are removed before splitting, so commas inside "(ging, gegangen)" do not
+            // create alternatives.
+            string expected = RemoveNotes(stored);
+            // The whole stored text is accepted first, so an answer that itself contains a
+            // separator, such as "and/or", still matches when typed in full.
+            if (typed == NormalizeAnswer(expected))
+            {
+                return true;
+            }
+            // An empty box never matches a single alternative, even if the stored text has an
+            // empty part as in "Haus,".
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+            foreach (string alternative in expected.Split(_answerSeparators))
+            {
+                if (NormalizeAnswer(alternative) == typed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Entfernt Anmerkungen, überflüssige Leerzeichen und Satzzeichen am Ende und ignoriert Groß- und Kleinschreibung.
+        static string NormalizeAnswer(string answer)
+        {
+            string withoutNotes = RemoveNotes(answer ?? "");
+            // Splitting on null splits on every whitespace character, so line breaks from the
+            // Enter key and doubled spaces collapse into single spaces.
+            string collapsed = string.Join(" ", withoutNotes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.TrimEnd('.', '!', '?').TrimEnd().ToLowerInvariant();
+        }
+
+        // Entfernt Anmerkungen in Klammern, z. B. wird "Hund (m)" zu "Hund ".
+        static string RemoveNotes(string answer)
+        {
+            // A ')' without an open '(' is kept; an unclosed '(' drops the rest of the text.
+            StringBuilder builder = new StringBuilder(answer.Length);
+            int depth = 0;
+            foreach (char c in answer)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void GetWordList()
